The swarm visibly jumps when the last foe of the entrance reaches its slot. While foes fly in, the formation sways from side to side, and after that it breathes. Both motions are worked out from the running formation timer. At the moment the entrance ends, the sway offset is dropped outright and the breathing starts partway through its cycle. Every settled foe can then leap several pixels sideways and shift vertically in one frame. The formation should instead move smoothly from swaying to breathing, with no visible snap.

Foes sitting in the formation (mode 3) do not move on their own. Every tick they copy their position from Slot. Slot builds that position from two terms that depend on formT. While entranceDone is false, sway is Mathf.Sin(formT * 1.3f) * 12f and breathe is 0. Once entranceDone is true, sway becomes 0 and breathe becomes Mathf.Sin(formT * 1.7f) * 0.07f. Step sets entranceDone the first time no foe is in a mode below 3. Slot's next call then switches from the first formula to the second at whatever formT happens to be.

Neither term is continuous across that switch. The sway was some value in the range of plus or minus 12 and drops straight to zero. The breathing does not start at zero either: formT has been counting since the stage began, so the breathing enters its sine wave at an arbitrary phase.

Take an example where the entrance completes at formT = 11.4. The sway is then about sin(14.82) * 12, roughly 9.3. Column 0 of row 4 sits near x = 120 + 9.3 - 76.5 = 52.8 and y = 104. One tick later, with entranceDone set, breathe is about sin(19.38) * 0.07, roughly 0.035. That slot is now at x ≈ 120 - 79.2 = 40.8 and y ≈ 44 + 60 * 1.035 ≈ 106.1. That is a jump of about 12 pixels sideways and 2 down in a single frame, and every settled foe makes a similar leap. It is the main visible glitch of every normal stage.

The cleanest fix is to make both terms continue from where they were at the moment of settling. When Step sets entranceDone, I record two values. The first is the formT at that instant, as settleT. The second is the sway offset the formation had, as settleSway, computed with the same Mathf.Sin(formT * 1.3f) * 12f that Slot used that tick. Slot then times the breathing from formT - settleT, so the breathing starts at sin(0) = 0 and the spacing begins exactly at the un-breathed spacing. The sideways offset starts at settleSway and eases to zero over a short fixed time, 0.8 s. I scale it by 1 - Mathf.SmoothStep(0, 1, since / SettleTime). SmoothStep clamps its input, so after the settle time the sway term stays at zero.

With the same example, the tick after settling gives since ≈ DT. The sway is then about 9.3 times something just under 1, and breathe is about sin(DT * 1.7) * 0.07, which is close to zero. So column 0 of row 4 stays near 52.8, 104 and then drifts toward centre over the next 0.8 s while the breathing swells in.

I considered a few alternatives. Resetting formT to zero at settle would fix the breathing phase, but Draw uses formT for the flap frame, so the animation would glitch instead. Keeping the sway alive forever, or letting it ramp down through an extra per-tick decaying field, would also work. A decay field, though, needs updating in Step every tick, and Step runs some code paths but not others depending on state. Working everything out directly from formT and the two recorded values keeps Slot a pure function of state, just as it is now. It also behaves the same whichever mode is asking, whether a foe is in mode 2 sliding in, mode 3 sitting, or mode 5 rejoining, or Dive placing a foe above its slot.

The order inside Step matters, and it works out. formT is increased before the UpdateFoe loop, so the mode 3 foes have already been placed with the current formT's sway when the settle check runs afterwards. settleSway computed from that same formT therefore matches what was just drawn. On the following tick, since equals one DT, so the hand-off is continuous to within one frame of easing.

StartStage has to clear the two new values alongside entranceDone and formT. Otherwise a stage starting after one that settled would carry stale numbers over. Strictly, Slot ignores them while entranceDone is false, but resetting them keeps the stage start self-contained. Bonus stages never set entranceDone, so their behaviour does not change: they keep the pure sway throughout. The breathing amplitude and the fact that row 0 stays at y = 44 are untouched. The Slot doc comment needs updating to describe the eased hand-off instead of the bare switch.

Nothing outside the formation's position changes. Attack timing, the mode transitions, collision and scoring all read positions but do not depend on the old snap. The fields are private, so callers that construct the game or cast to it are unaffected.

A test should drive a normal stage until entranceDone becomes true and record a mode 3 foe's position on the tick before and the tick after. The change in x and y across that boundary should be on the order of one tick of motion, not several pixels. A second check should confirm that, more than 0.8 s after settling, the Slot x equals the un-swayed breathing position, and that bonus stages still sway as before.

@@ -86,6 +86,13 @@
     static readonly Vector2[] PBonus = { new Vector2(-10, 90), new Vector2(80, 160), new Vector2(160, 130), new Vector2(200, 60), new Vector2(140, 30), new Vector2(80, 80), new Vector2(120, 200), new Vector2(250f, 270f) };
 
     float stageT, formT, attackT;
+    /// <summary>
+    /// settleT is the formT at which the entrance finished and settleSway the sideways offset the
+    /// formation had at that moment. Slot eases settleSway out over SettleTime and times the
+    /// breathing from settleT, so settled foes carry on smoothly instead of jumping.
+    /// </summary>
+    float settleT, settleSway;
+    const float SettleTime = 0.8f;
     bool bonusStage, entranceDone;
     int bonusHits;
     /// <summary>
@@ -173,6 +180,7 @@
         // attackT only starts counting once entranceDone is set, because Attack returns early
         // before that.
         entranceDone = false; formT = 0; stageT = 0; attackT = 2.5f; bonusHits = 0;
+        settleT = 0; settleSway = 0;
 
         if (bonusStage)
         {
@@ -245,14 +253,19 @@
     /// <summary>
     /// Columns sit 17 apart around x = 120, with column 4.5 as the centre: column 0 lands at 43.5
     /// and column 9 at 196.5 before sway. Rows are 15 apart from y = 44. The entrance sway shifts
-    /// everything by up to 12 sideways; the later breathing scales spacing by up to 7%, which
-    /// leaves row 0 at y = 44.
+    /// everything by up to 12 sideways; once the entrance ends, the sway offset left at that
+    /// moment eases back to zero over SettleTime while the breathing scales spacing by up to 7%,
+    /// which leaves row 0 at y = 44. Breathing is timed from settleT, so it starts at zero spread.
     /// </summary>
     Vector2 Slot(Foe f)
     {
-        // formation sways during the entrance, then breathes in and out
-        float breathe = entranceDone ? Mathf.Sin(formT * 1.7f) * 0.07f : 0;
-        float sway = entranceDone ? 0 : Mathf.Sin(formT * 1.3f) * 12f;
+        // formation sways during the entrance, then breathes in and out; the hand-over eases the
+        // last sway offset out and starts the breathing from zero so nothing snaps
+        float since = formT - settleT;
+        float breathe = entranceDone ? Mathf.Sin(since * 1.7f) * 0.07f : 0;
+        float sway = entranceDone
+            ? settleSway * (1 - Mathf.SmoothStep(0, 1, since / SettleTime))
+            : Mathf.Sin(formT * 1.3f) * 12f;
         float x = 120 + sway + (f.col - 4.5f) * 17f * (1 + breathe);
         float y = 44 + f.row * 15f * (1 + breathe);
         return new Vector2(x, y);
@@ -312,7 +325,13 @@
             // entranceDone, so Attack never runs there and the formation keeps swaying.
             bool all = true;
             foreach (var f in foes) if (f.mode < 3) { all = false; break; }
-            if (all) entranceDone = true;
+            if (all)
+            {
+                // Capture where the sway had the formation this tick so Slot can continue from it.
+                entranceDone = true;
+                settleT = formT;
+                settleSway = Mathf.Sin(formT * 1.3f) * 12f;
+            }
         }
 
         Attack();
